When an IfcGasTerminalType is read from a token list, input it cannot use is handled badly. If the current value is something else, such as another entity name with its arguments or a plain scalar, the result is null but the shared position stays where it was, so the caller reads that value again as its next attribute. If an IFCGASTERMINALTYPE name is the last token, parsing throws. Both cases should give null and leave the position just after the one value that was there. Usable input must parse as it does today.

GenerateIfcGasTerminalTypeFromEntityTokenList works on a cursor that it shares with its caller through `ref int position`. The return value is therefore only half of its result. The other half is where position stands afterwards, because whoever called it most likely reads the next attribute from that point. The failing paths of the present code take care of the return value and neglect the cursor.

The first weak path is a token that is neither the IFCGASTERMINALTYPE name nor a reference. The code treats such a token as the argument list itself, casts it with `as IFCEntityTokenList`, and returns null when the cast fails. Nothing on that path touches position. The caller gets null, which looks the same as an unset attribute, but the cursor still points at the token that has just been rejected.

The second weak path is the matching name. There position moves forward by one, and the next statement that uses it indexes `entityTokens[position]` without comparing it with Count. The check at the top of the method only covers the position on entry. When the name is the last token, the indexer therefore throws an ArgumentOutOfRangeException, although a name followed by a non-list token already ends quietly in null.

Take a list of three tokens: the name IFCVALVETYPE, its argument list, and `$`, with position at 0. The type comparison fails, GetReferenceIndex presumably gives a negative number for a name, and the cast of the name token fails. Today the method returns null with position still at 0, so the next attribute is read from IFCVALVETYPE and every later attribute is shifted. With the new behaviour the method returns null with position at 2, and the next read starts at `$`.

Now take a list that holds only the IFCGASTERMINALTYPE token, again with position at 0. Today position becomes 1, Count is 1, and the indexer throws. Afterwards the lookup at position 1 yields no list, the method returns null, and position stays at 1, which is the end of the list. Any further reader that checks position against Count sees an exhausted list.

The rule I want is that one call consumes one value, whether or not the value is usable. Simply adding `position++` before the null return would not achieve that. A foreign name and its arguments are two tokens, so a single step would leave the cursor on the argument list. The next reader would then take that list as its own value, which could be worse than failing, because a bare list is accepted input.

Always stepping over a following list would be wrong in the other direction. In `.T.` followed by a list, the list is the next attribute and must remain unread. The skip therefore has to know whether the rejected token is a name. The string returned by IFCDataTransformation.GetType is already at hand and is already compared with an upper-case IFC name, so I test whether it starts with "IFC". For `.T.` and a list, position goes from 0 to 1 and the list is left alone.

That test relies on GetType returning other entity and type names in the same form as IFCGASTERMINALTYPE, and on it not returning an IFC prefix for scalars. Both are probably true given how the result is used here, but they should be checked. If GetType returns null for a scalar, the null check before StartsWith covers it. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Looking up a list at a position that may be past the end is now needed in three places: for the foreign-value check, for the list that belongs to a skipped name, and for the final list that is parsed. I put the bounds check and the cast in one small private method, which returns null both when there is no token and when the token is not a list. This removes the exception without a separate check in the branch for the matching name, because the existing null return then handles that case.

The foreign-value check belongs in the else branch, after the reference has been ruled out. A bare list without a name has to pass it and continue to the parsing below, as it does now. References keep returning a placeholder after one token, since their return comes before the new check. A matching name followed by its list reaches the same construction code with the same position as today.

One case deliberately keeps its present outcome: the name IFCGASTERMINALTYPE followed by something that is not a list, for instance `$`. There the name alone is the value, position has already moved past it, and `$` belongs to whatever is read next. The comment on that null return should say so, since that is the only reason the return can still be reached. The comment above the type comparison also needs changing, because it claims that any other token is taken as the list itself.

The visible difference for callers is limited to the two failing paths. Code that relied on position staying put after a null, for example to try another factory on the same token, would notice the change, so the callers are worth checking for that pattern. I consider it unlikely, because an optional marker also returns null and, like a reference, is probably counted as consumed. The contract is now written on the method, so that position has a defined meaning after every return.

Tests should assert the return value and the position together. The important cases are a foreign name with a list (null, two tokens consumed), a foreign name without a list and a scalar before a list (null, one token consumed), and the matching name as the last token (null, position equal to Count). Next to these, a matching name with its list, a bare list and a reference should still return an object, with position advanced by 2, 1 and 1 respectively.

@@ -2,9 +2,11 @@
  * Models a gas terminal type that adds one PredefinedType value, held as an IfcGasTerminalTypeEnum
  * object, to IfcFlowTerminalType. The static factory handles an optional marker, a reference
  * placeholder, and an argument list with or without an IFCGASTERMINALTYPE name, and it parses the
- * list children with their own cursor. GenerateMembersFromEntityTokens reads the inherited
- * attributes and then PredefinedType, in that order, from the shared position. ResolveReferences
- * resolves the base references and then a PredefinedType placeholder.
+ * list children with their own cursor. Any other value yields null, but the shared position still
+ * moves past the whole of it, so that the caller reads its next attribute from the right token.
+ * GenerateMembersFromEntityTokens reads the inherited attributes and then PredefinedType, in that
+ * order, from the shared position. ResolveReferences resolves the base references and then a
+ * PredefinedType placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
 
         // ============================
 
+        /// <summary>
+        /// Reads one IfcGasTerminalType value from entityTokens, starting at position.
+        /// </summary>
+        /// <param name="entityTokens">Tokens that hold the value at position.</param>
+        /// <param name="position">
+        /// Shared cursor. Whenever there is a token to read, it ends up just past the one value that
+        /// stood there, whether or not that value could be used.
+        /// </param>
+        /// <param name="index">Index given to the new object; a reference placeholder ignores it.</param>
+        /// <returns>
+        /// The parsed object or a reference placeholder; null for an optional marker, an exhausted or
+        /// null list, a foreign value, or an IFCGASTERMINALTYPE name without an argument list.
+        /// </returns>
         public static IFCBasicObject GenerateIfcGasTerminalTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // An exhausted or null list returns null without moving the cursor.
@@ -75,7 +90,8 @@
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityToken);
             // A matching name moves position to the argument list; a reference returns after one
-            // token, and any other token is taken as the list itself.
+            // token. Without a name only a list token is accepted as the argument list, and any
+            // other value is skipped.
             if (type == "IFCGASTERMINALTYPE")
             {
                 position++;
@@ -89,11 +105,21 @@
                     position++;
                     return new IfcGasTerminalType(new IFCObjectReference(referenceIndex));
                 }
+
+                // A foreign value is stepped over as a whole. Leaving position on it would make the
+                // caller read the same token again as its next attribute.
+                if (GetTokenListAt(entityTokens, position) == null)
+                {
+                    SkipForeignValue(entityTokens, type, ref position);
+                    return null;
+                }
             }
 
             // Copy over values
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // A non-list token ends parsing with null.
+            IFCEntityTokenList entityTokenList = GetTokenListAt(entityTokens, position);
+            // Only a matching name without an argument list ends here with null. The name was the
+            // whole value and is already behind position; a token that follows it belongs to the
+            // next attribute and stays unread.
             if (entityTokenList == null)
                 return null;
             IfcGasTerminalType result = new IfcGasTerminalType(index);
@@ -105,6 +131,38 @@
             result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
 
             return result;
+        }
+
+        // ============================
+
+        /// <summary>
+        /// Returns the token at position as a list, or null when position is past the end or the
+        /// token there is not a list.
+        /// </summary>
+        private static IFCEntityTokenList GetTokenListAt(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+            return entityTokens[position] as IFCEntityTokenList;
+        }
+
+        /// <summary>
+        /// Moves position past one value that is no gas terminal type: a single token, or a name
+        /// together with the argument list that follows it.
+        /// </summary>
+        private static void SkipForeignValue(List<IFCEntityToken> entityTokens, string type, ref int position)
+        {
+            // Advance the position past the token itself
+            position++;
+
+            // A scalar such as .T. can also stand before a list, but that list is then the next
+            // attribute and has to stay unread. Only a name owns the list behind it.
+            bool isName = type != null && type.StartsWith("IFC", StringComparison.Ordinal);
+            if (isName && GetTokenListAt(entityTokens, position) != null)
+            {
+                // Advance the position past the argument list
+                position++;
+            }
         }
 
         // ============================
